WriteHostDescriptionsXML can forget saved hosts only by dropping everything the viewer has stored. A viewer who wants to clear one saved host loses all the others with it. Let a caller ask, through modifyValue, for just the named host to be removed.

Removal in WriteHostDescriptionsXML is all or nothing today. When modifyValue is "deleteUser", the viewer's own element is removed with every host under it, the file is saved and the method returns. The hostDesc argument plays no part in that branch. Suppose the viewer's element holds pc1 and pc2, and a caller passes "deleteUser" with hostDesc "pc1". Both entries go, even though the caller has named exactly the one to lose.

I add a second removal value, "deleteHost", next to the existing one. modifyValue already selects what the method does and hostDesc already carries a host, so the signature stays as it is. The desktop viewer's call with "modifyUser" keeps compiling and doesn't enter the new branch. Narrowing "deleteUser" whenever hostDesc is filled in would be shorter, but it would silently change what an existing value means. Storing blank fields for the host isn't a substitute either, because the host would still be listed.

With the same two entries, "deleteHost" and "pc1" leaves the viewer's element in place with pc2 inside it. The name is trimmed and then compared exactly, so " pc1 " also finds pc1, while "PC1" doesn't. I keep case significant so that two entries differing only in case aren't both lost. Every HostDesc that matches goes, not just the first, since a leftover duplicate would make the host look as if it had never been removed. The matches are collected into a list before removal, and the file is saved only when there is at least one.

The branch sits inside the check that the viewer's element exists, and it returns without going on to the code that writes a replacement. hDList isn't used, so an empty list is fine. An empty hostDesc matches only an entry whose Hostname is itself empty. A test should pin down that pc2 keeps its attributes after pc1 is removed, that an unknown host leaves the file untouched, and that "deleteUser" still clears everything. The summary needs to describe both removals.

@@ -345,8 +345,10 @@
         }
 
         /// <summary>
-        /// Applies one string from hDList to HostDescriptions.xml, or removes the viewer's whole
-        /// element when modifyValue is "deleteUser". The string's field count picks the attributes.
+        /// Applies one string from hDList to HostDescriptions.xml, or removes saved entries. When
+        /// modifyValue is "deleteUser" the viewer's whole element goes; when it is "deleteHost"
+        /// only the entry for hostDesc goes, and hDList is not used. For an applied string, the
+        /// field count picks the attributes.
         /// Four fields give Hostname, Hostkey, Hostwinuser and Hostwinpass; three give Hostname,
         /// Hostwinuser and Hostwinpass; two give Hostname and Hostkey. Each new element also gets
         /// IsEnabled="1", and any other count adds nothing.
@@ -421,6 +423,21 @@
 
                     if (results != null)
                     {
+                        if (modifyValue == "deleteHost")
+                        {
+                            // "deleteHost" removes only the entries whose Hostname equals the
+                            // trimmed hostDesc exactly. The viewer's other hosts are kept.
+                            string hostToDelete = hostDesc.Trim();
+                            var hostEntries = results.Elements("HostDesc").
+                                Where(m => (string)m.Attribute("Hostname") == hostToDelete).ToList();
+                            if (hostEntries.Count > 0)
+                            {
+                                hostEntries.Remove();
+                                xDoc.Save(path);
+                            }
+                            return;
+                        }
+
                         if (modifyValue == "deleteUser")
                         {
                             // "deleteUser" drops the viewer's element with all of its hosts,
